The console program only reads a solution, yet the tests hardly hold it to that. Only the refused export is followed by a look at the folder, and that look compares names, so a solution file rewritten in place would go unnoticed. Every console run in these tests should fail if it adds, removes or alters anything in the folder it runs in, the help runs included. There should also be a case that starts the program in a different folder from the solution's, and shows that the solution is found and both folders stay as they were.

Every test here goes through Run, which swaps the writers and the working directory, calls AppEntry.Main and hands back the exit code and the captured text. That covers what the program says, but not what it does to the disk. The one look at the disk is the last assertion of the export test, which compares Directory.GetFileSystemEntries(folder) with an array holding the single path of LedDemo.bksln.

That assertion is weaker than it looks, because it sees names and not contents. Suppose the refused export loads the solution and saves it again with a different line ending. The listing still returns one path, the array still matches and the test passes, although the user's file has changed. With contents compared, the set of paths is equal as before, but the bytes stored for LedDemo.bksln before the call differ from those read afterwards, and the test fails on that entry.

A second example is a run with /? that leaves a stray file behind in the working folder. Today the help test runs in Path.GetTempPath() and checks only the exit code 2, the header and the usage text, so the stray file is never noticed. If that run gets an empty folder of its own, the record taken before the call has no entries and the one taken after has one, so the comparison of names fails at once and shows the path.

I could add a check at the end of each test, but then each new call depends on somebody remembering it, and a check after several calls does not say which one did the damage. Run is the one place that all calls pass through, and it already knows the folder. So Run records the folder before the call and compares it after Main returns, and its signature stays the same. The export test keeps its own assertion, which says something slightly different: the folder holds exactly the solution file.

The record is a SortedDictionary from path to bytes, with ordinal ordering. The file system gives no promise about the order of entries, so a sorted collection makes two records of the same folder line up. I search all subdirectories, since a file dropped one level down matters just as much. A directory gets null as its value, which means that a new empty directory still shows up as a new name. I keep whole contents and not hashes, because the folders are probably tiny and raw bytes need no further types. Reading bytes and not text also catches a lost byte order mark.

The comparison looks at the names first and then at each entry. If a path has disappeared, the comparison of keys reports it, and the lookup after[entry.Key] is never reached with a missing key. Timestamps stay out of it on purpose: a file saved with identical bytes passes. That is a limit, but write times have a coarse resolution on some file systems, and a check on them could miss a write or become flaky.

The order inside Run needs some care. The record is taken before the try block, while nothing has been swapped yet, so a failure to read the folder leaves the process-wide state alone. The comparison comes after the finally block, once the directory and both writers are restored and output is assigned. A failed comparison therefore cannot leak the swapped console into later tests. If Main throws, the comparison is skipped and the original exception comes through, which is the more useful failure.

Because the record is made afresh at the start of each call, a test may still put its own files in the folder between two calls. Only what happens during Main counts. The cost is reading the folder twice per call, which should hardly matter for a demo solution.

The help test is the one caller that cannot stay as it is. The system's temporary folder is shared, so other processes can create and delete files there at any moment, and walking all of it could meet directories that the test may not read. I give the test a fresh folder with a Guid in its name and delete it at the end. If an assertion fails first, a small folder stays behind in the temporary directory. I accept that, since it happens only on failure and what is in it may help to explain the failure.

Deleting that folder without the recursive flag is deliberate too. Run has already shown that the folder is empty, so a plain Directory.Delete is enough, and it refuses to remove anything unexpected. The working directory has been put back by then, so the process is not sitting in the folder it deletes.

Checking the working folder leaves one gap: as long as the solution lies in that same folder, a file written beside the solution and a file written to the current directory look alike, and nothing proves that a path with a folder in it works. The new case creates a work directory under the demo folder and passes the solution as .. joined with LedDemo.bksln. Run watches work, and the test's own record of the demo folder covers both places because it is recursive. I prefer this to an absolute path, which begins with a slash on some systems and might be taken for a switch.

That case should pin exit code 0 and the Router line with one error for validation, and exit code 0 with the cll.dll message for export, then the unchanged demo folder. I expect the program to open the solution relative to the current directory in the usual way, so .. should resolve, but that still has to be confirmed by running the test. The comment at the top also has to follow, since it counts the tests that use a TestCodeBase block and describes what Run does.

@@ -3,10 +3,12 @@
  * the exit code and the text written to standard output. Run swaps the console writers and the
  * working directory for one call and puts them back in a finally block, so each test sees only its
  * own output and a bare solution file name resolves in the demo folder. Demo returns the folder
- * that TestCodeBase.CopyToTemp gives for the 1.0 demo solution. Four of the five tests make their
- * calls inside a TestCodeBase using block.
+ * that TestCodeBase.CopyToTemp gives for the 1.0 demo solution. Five of the six tests make their
+ * calls inside a TestCodeBase using block. The program only reads, so Run also compares the
+ * folder before and after each call and fails the test when anything in it has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galmevan.BeeKit.Console;
 using Xunit;
@@ -16,7 +18,10 @@
     /// <summary>The console program (JOBS.md C1-C5) through AppEntry.Main, as the program runs it.</summary>
     public class ConsoleTests
     {
-        /// <summary>Runs Main in the folder of the solution, as a user does with a relative path.</summary>
+        /// <summary>
+        /// Runs Main in the given folder, as a user does with a relative path, and checks that the
+        /// call leaves everything in that folder as it was.
+        /// </summary>
         private static int Run(string folder, out string output, params string[] arguments)
         {
             // The writers and the directory are saved before anything changes, so the finally
@@ -26,6 +31,8 @@
             TextWriter oldError = Console.Error;
             string oldDirectory = Directory.GetCurrentDirectory();
             StringWriter writer = new StringWriter();
+            SortedDictionary<string, byte[]> before = Snapshot(folder);
+            int exitCode;
             try
             {
                 Console.SetOut(writer);
@@ -34,7 +41,7 @@
                 // Setting the directory lets the tests pass a bare name such as LedDemo.bksln,
                 // which then resolves in the given folder.
                 Directory.SetCurrentDirectory(folder);
-                return AppEntry.Main(arguments);
+                exitCode = AppEntry.Main(arguments);
             }
             finally
             {
@@ -45,6 +52,33 @@
                 // Main throws.
                 output = writer.ToString();
             }
+
+            // Compared only now, with the console and the directory restored, so a failure here
+            // does not affect later tests.
+            AssertUnchanged(before, folder);
+            return exitCode;
+        }
+
+        /// <summary>Maps every path below the folder to its bytes, or to null for a directory.</summary>
+        private static SortedDictionary<string, byte[]> Snapshot(string folder)
+        {
+            SortedDictionary<string, byte[]> entries = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+            {
+                entries.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+            return entries;
+        }
+
+        private static void AssertUnchanged(SortedDictionary<string, byte[]> before, string folder)
+        {
+            SortedDictionary<string, byte[]> after = Snapshot(folder);
+            // The names come first, so every path looked up below exists in both.
+            Assert.Equal(before.Keys, after.Keys);
+            foreach (KeyValuePair<string, byte[]> entry in before)
+            {
+                Assert.Equal(entry.Value, after[entry.Key]);
+            }
         }
 
         private static string Demo()
@@ -56,14 +90,19 @@
         public void HelpIsShownWithTheHeader()
         {
             string output;
+            // Other processes write to the shared temporary folder, so the runs get an empty
+            // folder of their own that Run can compare.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
             // With no arguments Main prints the header and usage and returns 2. This is the same
             // code that /? and a malformed command line give below.
-            Assert.Equal(2, Run(Path.GetTempPath(), out output));
+            Assert.Equal(2, Run(folder, out output));
             Assert.Contains("Galmevan Semiconductor BeeKit Console, version 1.3.0.0", output);
             Assert.Contains("Usage: BeeKitConsole", output);
 
-            Assert.Equal(2, Run(Path.GetTempPath(), out output, "/?"));
+            Assert.Equal(2, Run(folder, out output, "/?"));
             Assert.Contains("Usage: BeeKitConsole", output);
+            Directory.Delete(folder);
         }
 
         [Fact]
@@ -118,6 +157,27 @@
         }
 
         [Fact]
+        public void SolutionInAnotherFolderIsFoundAndLeftAlone()
+        {
+            using (new TestCodeBase())
+            {
+                string folder = Demo();
+                string work = Path.Combine(folder, "work");
+                Directory.CreateDirectory(work);
+                // Run compares only the working folder; this snapshot covers the solution as well.
+                SortedDictionary<string, byte[]> before = Snapshot(folder);
+                string solution = Path.Combine("..", "LedDemo.bksln");
+                string output;
+                Assert.Equal(0, Run(work, out output, solution, "/validate", "Router"));
+                Assert.Contains("Project 'Router' validated: 1 error(s).", output);
+
+                Assert.Equal(0, Run(work, out output, solution, "/export"));
+                Assert.Contains("BeeKit returned an error while trying to access cll.dll", output);
+                AssertUnchanged(before, folder);
+            }
+        }
+
+        [Fact]
         public void BadCommandLinesGiveTheirMessagesAndExitCodes()
         {
             using (new TestCodeBase())
